The query side of MSGraphics always reads the first model of the design file, while add, replace, remove and select act on the active model. When a user works in a second model, a selection made there is reported as empty, and area scans, layer scans and the attachments in the layer list come from the wrong model.

Add an opt-in setting on MSGraphics that makes all of these queries follow the active model. It must be off by default, so existing callers get the results they get today. Subscribers to LayersChanged should be told when the setting changes.

The class works on two different models. AreElementsSelected and GetSelectedElements read Utilities.ComApp.ActiveDesignFile.Models[1], and so do the three scans and the attachments passed to GraphicLayerList. The header comment says that add, replace, remove and select go to ActiveModelReference instead. In a design file with one model the two are the same object, so the split does no harm. Once a user activates another model, writes go to one model and queries answer about another.

The selection methods show this most clearly. Take a file with two models, where the second is active and nothing is selected in the first. A caller selects one element through Select, which marks it in the second model. AreElementsSelected then returns Models[1].AnyElementsSelected, which is false, and GetSelectedElements enumerates the first model and returns an empty list. With the new setting on, both methods ask the active model, so the first returns true and the second returns a list with that one element.

The scans have the same fault in a less obvious form. If GetElementsInBounds gets a box that encloses 3 visible elements of the second model and none of the first, it returns 0 elements today. The criteria are correct, but Scan is called on Models[1]. With the setting on, the same criteria run against the active model and the result has 3 elements. With the setting off, the result is still 0, because the scan still runs on Models[1].

I could simply replace Models[1] with ActiveModelReference everywhere. That is shorter, but it changes results for every caller that has a different model active and relies on the first one, for example because the mine design is kept there. I can't tell from this code which callers do so, and some probably do. A setting that starts as false lets a host application choose the new behaviour, and nobody else sees a difference.

I also considered a model parameter on each query. These methods implement IGraphics, so their signatures have to stay, and each of them would need a second version. It would also let a caller ask for the selection of one model and the layers of another, which is the kind of mismatch I want to remove. A single property on the object keeps all queries on the same model. Its cost is that code holding only an IGraphics reference cannot set it, so the place that constructs MSGraphics has to decide. That seems acceptable, because the choice belongs to the host integration.

The choice of model goes into one private method, QueryModel, which returns either ActiveModelReference or Models[1]. Both are ModelReference objects, the type that the host's model change callback also uses, so the members called on the result stay the same: AnyElementsSelected, GetSelectedElements, Scan and Attachments. QueryModel resolves the model on each call and stores nothing. If the user activates a third model while the setting is on, the next query reads that model without any further action. A stored reference would go stale at that point.

Layers needs some care, because only part of it depends on the model. The levels and the design file passed to GraphicLayerList come from ActiveDesignFile and stay as they are, while the attachments now come from QueryModel. Changing the setting can therefore change what the next read of Layers returns, and a layer panel that is already filled would be out of date. For that reason the setter calls FireLayersChanged, but only when the value really changes. Setting false on a new instance raises nothing, setting true raises LayersChanged once, and setting true again raises nothing. The field is assigned before the event is raised, so a handler that reads Layers at once gets the attachments of the newly chosen model.

GetVisibleElementsInBounds still takes the view from Views[viewNo + 1] and tests each element's level against it. I leave that test alone. A view may probably show a model other than the active one, so a caller who turns the setting on should pass a view that shows the active model. GetElementsInLayer also keeps its comparison by level number, and only the model it scans can change.

Several comments state the fixed model as a fact and would become false: the header, the note in AreElementsSelected, the summary of GetVisibleElementsInBounds and the summary of Layers. They have to describe the choice instead. Existing tests compare ProjectionWKT and count FileChanged events, and neither depends on which model the queries read.

A test should use a design file with two models and make the second one active. With the setting at its default, the selection, bounds, layer and attachment queries must all reflect the first model. With the setting on, the same calls must reflect the second, and they must follow a later switch of the active model. One more case should count LayersChanged events: one for a change from false to true, and none for assigning the same value again.

@@ -4,9 +4,10 @@
  * file. Elements and layers travel in GraphicElement and GraphicLayer wrappers, and each method
  * unwraps the host object before calling COM. Callers number views from zero, and each view access
  * adds one for the one-based COM Views collection. Selection checks, scans and layer lists read
- * Models[1], while add, replace, remove and select go to ActiveModelReference. The constructor
- * registers a sink that turns each host model change into FileChanged, and the projection WKT is
- * kept split across numbered custom properties of the design file.
+ * Models[1] unless QueryActiveModel is set, in which case they read ActiveModelReference, where
+ * add, replace, remove and select always go. The constructor registers a sink that turns each host
+ * model change into FileChanged, and the projection WKT is kept split across numbered custom
+ * properties of the design file.
  */
 namespace BrireLix.MineModeller.Connect.MSGAL
 {
@@ -27,6 +28,43 @@
         private const int WKT_PROPERTY_BLOCKS = 4;
         private const int WKT_PROPERTY_BLOCK_LEN = 256;
 
+        private bool _queryActiveModel = false;
+
+        /// <summary>
+        /// When true, selection checks, scans and the attachments in Layers read the active model;
+        /// when false, which is the default, they read the first model of the design file.
+        /// </summary>
+        public bool QueryActiveModel
+        {
+            get
+            {
+                return _queryActiveModel;
+            }
+            set
+            {
+                if (_queryActiveModel != value)
+                {
+                    _queryActiveModel = value;
+                    // The attachments in Layers depend on the model, so subscribers have to read
+                    // the list again.
+                    FireLayersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the model on each call, so with QueryActiveModel set the queries follow any
+        /// later change of active model.
+        /// </summary>
+        private ModelReference QueryModel()
+        {
+            if (_queryActiveModel)
+            {
+                return Utilities.ComApp.ActiveModelReference;
+            }
+            return Utilities.ComApp.ActiveDesignFile.Models[1];
+        }
+
         /// <summary>
         /// Called by ModelChangeSink for every host model change, and it does nothing when no
         /// handler is subscribed.
@@ -180,15 +218,15 @@
 
         public bool AreElementsSelected()
         {
-            // This reads the first model of the design file, not the ActiveModelReference that
-            // Select and UnselectAll use.
-            return Utilities.ComApp.ActiveDesignFile.Models[1].AnyElementsSelected;
+            // Only with QueryActiveModel set is this sure to read the ActiveModelReference that
+            // Select and UnselectAll use; otherwise it reads the first model of the design file.
+            return QueryModel().AnyElementsSelected;
         }
 
         public IList<IGraphicElement> GetSelectedElements()
         {
             List<IGraphicElement> res = new List<IGraphicElement>();
-            ElementEnumerator en = Utilities.ComApp.ActiveDesignFile.Models[1].GetSelectedElements();
+            ElementEnumerator en = QueryModel().GetSelectedElements();
             while (en.MoveNext())
             {
                 res.Add(new GraphicElement(en.Current));
@@ -198,7 +236,8 @@
         }
 
         /// <summary>
-        /// Scans Models[1] for visible elements within the box, then keeps an element only if it
+        /// Scans the model chosen by QueryActiveModel for visible elements within the box, then
+        /// keeps an element only if it
         /// has no level or its level is effectively displayed in the given view.
         /// </summary>
         public IList<IGraphicElement> GetVisibleElementsInBounds(BoundingBox bounds,int viewNo)
@@ -216,7 +255,7 @@
             criteria.IncludeOnlyWithinRange(ref box);
             criteria.IncludeOnlyVisible();
 
-            ElementEnumerator en = Utilities.ComApp.ActiveDesignFile.Models[1].Scan(criteria);
+            ElementEnumerator en = QueryModel().Scan(criteria);
 
             // For viewNo 0 this is Views[1]; it is looked up once and reused for every element's
             // level test.
@@ -249,7 +288,7 @@
             criteria.IncludeOnlyWithinRange(ref box);
             criteria.IncludeOnlyVisible();
 
-            ElementEnumerator en = Utilities.ComApp.ActiveDesignFile.Models[1].Scan(criteria);
+            ElementEnumerator en = QueryModel().Scan(criteria);
 
             while (en.MoveNext())
             {
@@ -336,10 +375,10 @@
         }
 
         /// <summary>
-        /// Each read builds a new list wrapper over the file's levels, the attachments of Models[1]
-        /// and the design file itself.
-        /// </summary>
-        public IGraphicLayerList Layers => new GraphicLayerList(Utilities.ComApp.ActiveDesignFile.Levels,Utilities.ComApp.ActiveDesignFile.Models[1].Attachments,Utilities.ComApp.ActiveDesignFile);
+        /// Each read builds a new list wrapper over the file's levels, the attachments of the model
+        /// chosen by QueryActiveModel and the design file itself.
+        /// </summary>
+        public IGraphicLayerList Layers => new GraphicLayerList(Utilities.ComApp.ActiveDesignFile.Levels,QueryModel().Attachments,Utilities.ComApp.ActiveDesignFile);
 
         
         /// <summary>
@@ -417,7 +456,7 @@
             criteria.IncludeLevel((layer as GraphicLayer).GetLevel()); 
 
             int l = (layer as GraphicLayer).GetLevel().Number;
-            ElementEnumerator en = Utilities.ComApp.ActiveDesignFile.Models[1].Scan(criteria);
+            ElementEnumerator en = QueryModel().Scan(criteria);
 
             while (en.MoveNext())
             {
